If building the formation handler list fails partway on the first read of LockFormationHandler, for example because the champion arena data is not there yet, every later read quietly returns a shortened list for the rest of the session. Modes such as 3v3 or the mine are then simply missing, and nothing says so.

A read should give either the complete list or an exception, and a read after a failure should try again from scratch, even if that means it throws again. Once a build succeeds, the same list must keep being returned, with today's entries, order, names and arguments.

The getter behind LockFormationHandler treats a non-null _formationDic as proof that the list is ready. InitFormationDics breaks that assumption at once: its first statement puts an empty list into the field, and only then does it add entries one by one. From that moment the field says "done" while the work has barely started. If anything throws in between, the exception reaches the first reader, but the half-filled list stays in the static field and no later read touches it again.

There are several places where it can throw. The champion entry dereferences ArenaManager.championHandler and takes formationIds[0], so a null handler, a null collection or an empty one stops the build right there. Every name also comes from def.name after a lookup in FuncOpenTipsDefined, so a missing definition would probably surface as a null reference too. I have not checked what GetDefinition returns for an unknown id, but the failure mode is the same whichever way it throws.

Take a first read while ArenaManager.championHandler is null. Today the list is stored, the arena entry for function 24 is added, and the champion line throws. A second read, even after the handler has arrived, finds a non-null field and returns a list with a single entry. With the new code the first read throws the same exception but leaves _formationDic null. A second read with formationIds[0] equal to, say, 21 runs the whole build and returns all nine entries, the champion one carrying 21.

A failure at the far end is harder to notice. Suppose the lookup for 160 fails: the present code has already stored eight entries, so after one exception everything looks normal except that the last mode is absent. One consumer walks this list with foreach and the management panel takes it into a local, so neither has any reason to suspect a gap. With the new code every read throws until the definition is there. That is louder, and I think it is right, because a registry that silently omits a mode gives wrong answers.

The fix is to fill a local list and hand it over only when it is complete. I turn the private initialiser into a method that returns the list, and the getter assigns the result. Since the assignment happens after the method returns, an exception on any line leaves the field as it was. The alternative of wrapping the build in a try block and resetting the field to null would also work, but it keeps the premature assignment and then compensates for it, and it is easy to lose when someone edits the method later. Skipping the champion entry when its data is absent is worse: the list would again be cached without it.

Since every Add line has to move to the local list anyway, I also drop the single def variable that is reassigned before almost every entry. An entry whose def line is forgotten would silently inherit the previous mode's name. A small helper that maps a function id to its display name puts the lookup inside the entry, and a second one appends the localised 三队 suffix that the entries for 79, 83 and 160 share. The mine handler takes no arguments and stays as it is.

The order of evaluation deserves care, because exceptions depend on it. In the champion entry the name is still resolved before formationIds[0] is read, as C# evaluates arguments left to right. For the suffixed names the definition is still read before LangDefined.GetText is called. Definitions 79 and 83 are still looked up twice each. So a complete build gives the same names, numbers and order, and a failing one raises the same exception at the same entry. What differs is only what the next read sees.

One consequence needs a check outside this code. Today a handler constructor that itself read LockFormationHandler would get the partial list; now it would start a nested build and never finish. That would be an odd thing for a constructor to do and probably none does, but the constructors are worth a quick look. The comments on the class, the property and the champion entry also need to say that only a finished list is kept, since "the first read builds the list" is no longer the whole story.

A test should set championHandler to null, read the property and expect an exception, then supply a handler and expect nine entries in the present order. It should also assert that two successful reads return the same instance, and that the champion entry carries the id available at the successful build and not at the failed one. Checking that the second entry for 79 has the name of the first plus the suffix would cover both helpers.

@@ -1,7 +1,8 @@
 /*
  * A static registry of formation-management handlers for several competitive modes, plus a guarded
  * back callback. The handler list is built on the first read of LockFormationHandler and reused
- * after that. Most entries take their display name from FuncOpenTipsDefined by function id, then
+ * after that; a build that throws keeps nothing, so the next read starts over. Most entries take
+ * their display name from FuncOpenTipsDefined by function id, then
  * pass numeric arguments and that id to the handler. DispatchBack invokes OnBack only when a
  * callback is set and isOnBack is true.
  */
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// The first read builds the list, and later reads return the same instance without
-        /// rebuilding it.
+        /// rebuilding it. If the build throws, the exception reaches the reader and the next read
+        /// builds again, so a partly filled list is never returned.
         /// </summary>
         public static List<FormationManagePanelHandler> LockFormationHandler
         {
@@ -37,51 +39,58 @@
             {
                 if (_formationDic == null)
                 {
-                    InitFormationDics();
+                    _formationDic = BuildFormationHandlers();
                 }
                 return _formationDic;
             }
         }
-        private static void InitFormationDics()
+        // Fills a local list and returns it only when complete, so that _formationDic never holds
+        // a partial one.
+        private static List<FormationManagePanelHandler> BuildFormationHandlers()
         {
-            _formationDic = new List<FormationManagePanelHandler>();
+            List<FormationManagePanelHandler> handlers = new List<FormationManagePanelHandler>();
 
-            FuncOpenTipsDefinition def = FuncOpenTipsDefined.GetInstance().GetDefinition(24);
             //竞技场
-            _formationDic.Add(new ArenaFormationManagePanelHandler(def.name, 1, 14, 24));
+            handlers.Add(new ArenaFormationManagePanelHandler(GetFunctionName(24), 1, 14, 24));
 
             //武神脸
-            def = FuncOpenTipsDefined.GetInstance().GetDefinition(25);
-            // Reads formationIds[0] of ArenaManager.championHandler once, when the list is first
-            // built.
-            _formationDic.Add(new ChampionArenaFormationManagePanelHandler(def.name, 3, ArenaManager.championHandler.formationIds[0], 25));
+            // Reads formationIds[0] of ArenaManager.championHandler once per build. The id from the
+            // build that succeeds is the one that is kept.
+            handlers.Add(new ChampionArenaFormationManagePanelHandler(GetFunctionName(25), 3, ArenaManager.championHandler.formationIds[0], 25));
 
             //3v3
-            def = FuncOpenTipsDefined.GetInstance().GetDefinition(98);
-            _formationDic.Add(new NewTeamArenaFormationManagerPanelHandler(def.name, 1, 60, 98));
+            handlers.Add(new NewTeamArenaFormationManagerPanelHandler(GetFunctionName(98), 1, 60, 98));
 
             //天界排位赛
-            def = FuncOpenTipsDefined.GetInstance().GetDefinition(79);
-            _formationDic.Add(new ArenaFormationManagePanelHandler(def.name, 1, 43, 79));
+            handlers.Add(new ArenaFormationManagePanelHandler(GetFunctionName(79), 1, 43, 79));
             //天界排位赛三队
-            def = FuncOpenTipsDefined.GetInstance().GetDefinition(79);
             // Definition 79 is looked up again and its name gets an extra localised suffix, so two
             // entries share the same function id.
-            _formationDic.Add(new TopArena3FormationManagerPanelHandler(def.name + LangDefined.GetText("三队"), 3, 37, 79));
+            handlers.Add(new TopArena3FormationManagerPanelHandler(GetThreeTeamName(79), 3, 37, 79));
 
             //周周乱斗
-            def = FuncOpenTipsDefined.GetInstance().GetDefinition(83);
-            _formationDic.Add(new FairFormationManagerPanelHandler(def.name, 1, 46, 83));
+            handlers.Add(new FairFormationManagerPanelHandler(GetFunctionName(83), 1, 46, 83));
             //周周乱斗三队
-            def = FuncOpenTipsDefined.GetInstance().GetDefinition(83);
-            _formationDic.Add(new FairFormation3ManagerPanelHandler(def.name + LangDefined.GetText("三队"), 3, 47, 83));
+            handlers.Add(new FairFormation3ManagerPanelHandler(GetThreeTeamName(83), 3, 47, 83));
 
             //修仙矿场
-            _formationDic.Add(new TaixuMineFormationManagePanelHandler());
+            handlers.Add(new TaixuMineFormationManagePanelHandler());
 
             //拔魔塔
-            def = FuncOpenTipsDefined.GetInstance().GetDefinition(160);
-            _formationDic.Add(new GearFormationManagerPanelHandler(def.name + LangDefined.GetText("三队"), 3, 81, 160));
+            handlers.Add(new GearFormationManagerPanelHandler(GetThreeTeamName(160), 3, 81, 160));
+
+            return handlers;
+        }
+
+        private static string GetFunctionName(int functionId)
+        {
+            return FuncOpenTipsDefined.GetInstance().GetDefinition(functionId).name;
+        }
+
+        // Function name plus the localised suffix of the three-team modes.
+        private static string GetThreeTeamName(int functionId)
+        {
+            return GetFunctionName(functionId) + LangDefined.GetText("三队");
         }
     }
 }
